The three window helpers of the viewer fixture, for file dialogs, for forms of a given type and for message boxes, each carry their own copy of the same waiting code: the polling interval, the 20 second limit, the stop when no window came and the clean-up before acting. A change to any of these has to be made three times, and a missed copy could let a stale helper answer another test's window. Keep that waiting in one place. The helpers' signatures, timing, window matching and returned values must stay as they are for the tests that call them.

AnswerFileDialog, WhenShown and AnswerMsgBox all do the same job in the same words. Each creates a Timer with an Interval of 100, takes a deadline 20 seconds ahead, and on every tick first checks the deadline, then looks for its window, returns if there is none, disposes the timer and acts. Even the comment on why a late helper has to stop is repeated word for word. Only two things really differ: how the window is found and what is done with it.

The repetition matters because the waiting is the delicate part. The deadline keeps a helper whose window never came from acting on one that a later test opens. Disposing before acting makes it a one-shot, which counts when the action itself pumps messages and another tick could arrive. If someone tunes the limit or the order in one copy and forgets another, the tests can start to interfere with each other in ways that are hard to trace. I want that rule written once.

The obvious shortcut is to build the other two on WhenShown, since it already takes an action and a match. I decide against it because WhenShown also requires x.Visible, while the file dialog and message box searches do not. Routing them through it would quietly add a condition to both. WhenShown also returns nothing, whereas AnswerMsgBox has to hand back its timer. So I put a private WhenFound underneath all three, which takes a find function and an act function and returns the Timer. Each public helper keeps its exact search expression, and the Visible test stays in WhenShown alone.

For the type parameter of WhenFound I use a class constraint rather than Form. All the loop needs is a reference it can compare with null; it never touches a member of the window. WhenShown keeps its own Form constraint, and a type so constrained is a reference type, so it can be passed on. Both type arguments can be inferred from the find lambda, so the calls stay short: Form for the file dialog, MsgBox for the message box.

Take AnswerMsgBox called with MsgBoxButtons.OK and a box that opens one second later. Today the ticks before that find null and return; the first tick that sees the box disposes the timer and clicks the button whose Tag equals OK. With WhenFound the same ticks call find, get null and return, and the same later tick disposes and then runs the click. If the box opens only after 25 seconds, the first tick past the 20 second mark disposes the timer in both versions, and nobody clicks. The deadline check still comes before the search, so a window that turns up just too late is still left alone.

On the calling side, some tests hold the result of AnswerMsgBox in a using declaration and others ignore it, so it must go on returning the live timer that disposing stops. It does, because WhenFound returns the very timer it started. AnswerFileDialog and WhenShown stay void and drop that value, as they expose no timer today. Names, parameters and the optional match argument do not change, so callers compile as before.

The body that fills in the file dialog needs no rework. It already refers to the found window as form, so making form the lambda's parameter leaves the Field local function and the name box and button steps as they stand. An exception thrown while acting still comes out of the tick handler after the timer is disposed, since act runs at the same point as the inline code did.

I do not plan new tests for this, because the existing ones that answer message boxes and file dialogs exercise the helpers directly. What they should keep pinning down is that each helper acts once on its window, and that disposing the timer from AnswerMsgBox ends the wait. If a dedicated test were ever wanted, the deadline would be the part to aim at, though with a fixed 20 seconds it would be slow.

@@ -73,15 +73,8 @@
         /// <summary>Answers the next file dialog the code shows with path, through the dialog's own name box and OK button.</summary>
         public static void AnswerFileDialog(string path)
         {
-            var timer = new Timer { Interval = 100 };
-            var until = DateTime.Now.AddSeconds(20);
-            timer.Tick += (s, e) =>
+            WhenFound(() => Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.GetType().FullName == "System.Windows.Forms.CommonDialog+DialogForm"), form =>
             {
-                // A helper whose window never came stops, so it can't answer another test's window.
-                if (DateTime.Now > until) { timer.Dispose(); return; }
-                var form = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.GetType().FullName == "System.Windows.Forms.CommonDialog+DialogForm");
-                if (form == null) return;
-                timer.Dispose();
                 object Field(object o, string name)
                 {
                     for (var t = o.GetType(); ; t = t.BaseType)
@@ -90,12 +83,16 @@
                 var dialog = Field(form, "owner");
                 ((ComboBox)Field(dialog, "fileNameComboBox")).Text = path;
                 ((Button)Field(dialog, "openSaveButton")).PerformClick();
-            };
-            timer.Start();
+            });
         }
 
         /// <summary>Runs act on the next form of type T the code shows (a modal one while its dialog loop runs).</summary>
-        public static void WhenShown<T>(Action<T> act, Func<T, bool> match = null) where T : Form
+        public static void WhenShown<T>(Action<T> act, Func<T, bool> match = null) where T : Form =>
+            WhenFound(() => Application.OpenForms.OfType<T>().FirstOrDefault(x => x.Visible && (match?.Invoke(x) ?? true)), act);
+
+        /// <summary>Calls find on a timer until it returns a window, then runs act on that window, once (disposing the timer
+        /// returned stops waiting).</summary>
+        static Timer WhenFound<T>(Func<T> find, Action<T> act) where T : class
         {
             var timer = new Timer { Interval = 100 };
             var until = DateTime.Now.AddSeconds(20);
@@ -103,31 +100,19 @@
             {
                 // A helper whose window never came stops, so it can't answer another test's window.
                 if (DateTime.Now > until) { timer.Dispose(); return; }
-                var form = Application.OpenForms.OfType<T>().FirstOrDefault(x => x.Visible && (match?.Invoke(x) ?? true));
+                var form = find();
                 if (form == null) return;
                 timer.Dispose();
                 act(form);
             };
             timer.Start();
+            return timer;
         }
 
         /// <summary>Answers the next message box the code shows by clicking its button for answer (disposing the timer returned stops waiting).</summary>
-        public static Timer AnswerMsgBox(Ralvero.Common.UI.MsgBoxButtons answer)
-        {
-            var timer = new Timer { Interval = 100 };
-            var until = DateTime.Now.AddSeconds(20);
-            timer.Tick += (s, e) =>
-            {
-                // A helper whose window never came stops, so it can't answer another test's window.
-                if (DateTime.Now > until) { timer.Dispose(); return; }
-                var box = Application.OpenForms.OfType<Ralvero.Common.UI.MsgBox>().FirstOrDefault();
-                if (box == null) return;
-                timer.Dispose();
-                box.Controls.Cast<Control>().SelectMany(x => x.Controls.OfType<Button>()).First(x => Equals(x.Tag, answer)).PerformClick();
-            };
-            timer.Start();
-            return timer;
-        }
+        public static Timer AnswerMsgBox(Ralvero.Common.UI.MsgBoxButtons answer) =>
+            WhenFound(() => Application.OpenForms.OfType<Ralvero.Common.UI.MsgBox>().FirstOrDefault(),
+                box => box.Controls.Cast<Control>().SelectMany(x => x.Controls.OfType<Button>()).First(x => Equals(x.Tag, answer)).PerformClick());
 
         public void Dispose()
         {
